A reward row keeps content from whatever it showed before when InitValue is called on it again. If a single-rank row with a player name is refilled with a reward covering a range of ranks, the old name stays beside the new tag. If the new reward's levels are not a pair, the old icons also stay, and the row may still accept a player name. Players then see a name or prizes that do not belong to that rank. A range row should have an empty name, and a reward with unusable levels should show only its tag and accept no name.

InitValue writes the new tag first and unconditionally, but everything after that depends on the levels. The name label is only assigned inside the needShowName branch, so a range row never touches it. When the levels are not a pair, the method returns before needShowName, the label and the icons are updated at all. On a fresh row this goes mostly unnoticed. On a row that has already shown something, the new tag ends up beside the old content, which is worse than a blank because it looks like a valid ranking entry.

This matters because RechargeRankPanel holds its rows in a public List<RechargeRankRewardItem>, so the same row objects probably get filled more than once, for instance when the panel shows another ranking. I still have to check how the panel drives them, but InitValue is public and nothing in it limits it to one call. It should therefore describe the whole row each time.

Take a row filled with levels 1 and 1, after which SetRewardPlayer("PlayerA") writes the name. Refill it with levels 4 and 10. Today needShowName becomes false, the branch is skipped, and labelName still reads "PlayerA" beside the tag for ranks 4 to 10. A later SetRewardPlayer call returns at once because the flag is false, so nothing overwrites the wrong name. With the new code the flag is false in the same way, but the label is set to string.Empty, and the icons are refreshed from the new reward as before.

Now take the same single-rank row holding 5 items, and refill it with a reward whose level list has one entry. Today the tag changes, the method returns, the 5 old icons remain, and needShowName is still true, so the next SetRewardPlayer writes a name into a row that was just rejected. With the new code the flag becomes false, the label is emptied and an empty item list goes through UpdateRewards, whose loop then fills nothing and whose extras are hidden. The tag is the only thing left, and a later name is ignored.

I want both outcomes to go through one private method, ShowContent, which takes whether the row is a single rank and which items it holds. Setting the label in an else branch and clearing separately before the early return would also work, but it would keep two places that must each remember the flag, the label and the icons, and that is how the present gap arose. With one method, neither path can set part of the row and leave the rest behind.

For the unusable case I pass a new empty list instead of calling Clear on _itemList. That field is assigned straight from reward.GetReward(), which may hand out the reward's own list, so clearing it could wipe the items of the previously shown reward. I also considered showing the new reward's items despite the bad levels, but the present code deliberately stops there with a warning in debug mode, and a tag without prizes keeps that rejection while removing the misleading leftovers.

Two consequences need care. A range row shown for the first time now gets an empty label, where today it keeps whatever text the prefab carries; that is the wanted result for a row without a name, but any decorative text there would disappear. Range rows also now write to labelName, so a prefab that leaves it unbound would fail where it did not before. Single-rank rows already need the label, so it is probably bound everywhere, but the prefabs are worth a look. The single-rank path keeps its text from LanUtil.GetLanStr(129495), and SetRewardPlayer keeps its condition.

A test should refill one row instance instead of creating new ones. It should go from a named single rank to a range and expect an empty label, go from a single rank to a malformed level list and expect no active icons and an ignored SetRewardPlayer, and then return to a single rank and expect the placeholder text and the icons again. It should also check that the first reward's item list still has its items after the malformed fill. The comments that describe the early return and the icon reuse have to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows one ranking reward row: a rank tag, an optional player name and a grid of item icons.
  * InitValue fills the tag and icons from a RankingReward, and SetRewardPlayer later writes a name
- * only into rows whose level range covers a single rank.
+ * only into rows whose level range covers a single rank. A row may be filled again with another
+ * reward, so every InitValue call replaces the name and the icons left by the previous one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,21 +44,35 @@
 		rank.text = reward.Tag;
 		List<int> levels = reward.GetLevel();
 		// Levels must be a pair; equal values such as 1 and 1 mark a single-rank row that shows a
-		// name. Any other count returns before the name flag and icons are updated.
+		// name. Any other count leaves only the tag: the name is emptied, all icons are hidden and
+		// SetRewardPlayer is ignored until the row gets a usable reward.
 		if (levels.Count != 2)
 		{
 			if (Global.DEBUG)
 			{
 				UnityEngine.Debug.LogWarningFormat("reward levels must 2! by tar -> {0}", reward.Tag);
 			}
+			// A new list, because _itemList may be the list owned by the previous reward.
+			ShowContent(false, new List<ItemInfo>());
 			return;
 		}
-		needShowName = levels[0] == levels[1];
-		if (needShowName)
+		ShowContent(levels[0] == levels[1], reward.GetReward());
+	}
+
+	// Sets everything below the tag in one go, so that nothing of an earlier reward survives.
+	private void ShowContent(bool singleRank, List<ItemInfo> items)
+	{
+		needShowName = singleRank;
+		if (singleRank)
 		{
+			// Placeholder until SetRewardPlayer supplies the name.
 			labelName.text = LanUtil.GetLanStr(129495);
 		}
-		_itemList = reward.GetReward();
+		else
+		{
+			labelName.text = string.Empty;
+		}
+		_itemList = items;
 		UpdateRewards();
 	}
 
@@ -67,7 +82,7 @@
 		int index = 0;
 		// Existing icons are reused by index, the template is cloned when there are more items
 		// than icons, and the extras are hidden; for example, 5 items and 3 icons clone 2, while 2
-		// items hide the third icon.
+		// items hide the third icon and 0 items hide all of them.
 		for (; index < _itemList.Count; index++)
 		{
 			ItemInfo itemInfo = _itemList[index];
@@ -93,6 +108,7 @@
 		itemGrid.Reposition();
 	}
 
+	// Applies to the reward of the latest InitValue call; rows without a single rank stay unnamed.
 	public void SetRewardPlayer(string nameFormat)
 	{
 		if (!needShowName)
